A bet box can only gain stake one step at a time and lose it all at once. Right-clicking a box throws away the whole stake, so a player who adds one chip too many, or doubles by mistake, has to clear the box and rebuild the bet from nothing. Players should be able to take back only their most recent step on a box, by holding Shift while right-clicking. A plain right-click should still clear the box. Repeating the last bet on a box that already holds chips should also give those chips back instead of losing track of them.

Today every change to a box except `IM_CLEAR`, `REPET_LAST_BET_Start` and the text wipe in `REPET_LAST_BET` goes through `STAKE`. It adds the amount to the box text and to `TxtPlayChips`, and takes the same amount from `TxtTotalBalance`. Three things add stake: `ON_CLICK_LEFT_MOUSE_BUTTON` adds one chip, `IM_DOUBLE` adds the current stake again, and `REPET_LAST_BET` adds `My_Last_BetValue`. The only way back is `IM_Reset`, reached from `On_Click_Right_Mouse`, which calls `STAKE` with the negated total. The box keeps only its running sum, so it has no idea which step came last. Nothing smaller than a full reset is possible.

To undo one step, the box has to remember the steps that made up its stake. I plan a private list of ints. Each chip, double or repeat adds its amount to the list. Undo pops the newest entry and calls `STAKE` with its negation. Since `STAKE` already handles negative amounts, the balance and play-total bookkeeping stays in one place and undo reuses it. I also considered adding each step to a single "last amount" field. That supports only one undo, and a second Shift-right-click would have nothing to work with. A list costs little more and allows repeated undo.

Recording belongs in a small helper that calls `STAKE` and then appends to the list, not inside `STAKE` itself. `STAKE` is also used with negative amounts by reset and by the new undo, and those must not land in the history. So the three adding callers, the left click, `IM_DOUBLE` and `REPET_LAST_BET`, switch to the helper. `IM_Reset` empties the list after refunding, since nothing is left to undo. `IM_CLEAR` empties it too, because it wipes the box between rounds.

The rejoin path, `REPET_LAST_BET_Start`, needs care. It shows a stake the server already holds, raises the play total and leaves the balance alone. If undo could take that stake apart, the player would get balance back for chips that were never taken from the local balance. So that path clears the history, and undo does nothing on a box whose history is empty. Reset still refunds the whole text, exactly as it does today; I am not changing that behaviour here. As a further safeguard, undo never removes more than the box currently shows, using `Mathf.Min` against the parsed text. If anything else ever rewrites the text, the box cannot go negative.

On the input side, `On_Click_Right_Mouse` checks whether either Shift key is held. If so it undoes one step; otherwise it calls `IM_Reset` as before. I use `Input.GetKey` from `UnityEngine`, which the file already imports. The manager's raycast click handling probably runs on the legacy input manager as well, though that still has to be checked. Undo is also public, as `IM_UNDO`, beside the other `IM_` actions, so the manager could later tie it to a button. The manager calls `IM_Reset` directly on the andar and bahar handlers. Those calls keep working and now also drop the history, which is what a reset should do.

`REPET_LAST_BET` has a real bookkeeping hole that the history makes worse. It sets `Txt_MyBet.text` to empty and then stakes `My_Last_BetValue`. Any stake already on the box vanishes from its text, but `TxtPlayChips` still counts it and the balance never gets it back. Take a box with 50, balance 200, play total 50 and a last bet of 100. Today the check 200 >= 100 passes, the text becomes empty, and then `STAKE(100)` gives a text of 100, play 150 and balance 100. The 50 is gone from the box but still counted in play. With the new lines, the method refunds the existing stake through `IM_Reset`, giving balance 250, play 0 and an empty text. It then places 100, giving text 100, play 100 and balance 150. It also records 100 as the single undoable step.

Because the old stake now comes back first, the affordability check has to count it. The condition becomes balance plus current stake against the last bet. Take box 50, balance 100, play 50 and last bet 120. Today 100 >= 120 fails and nothing happens. The new check is 150 >= 120, so the repeat goes through and ends at text 120, play 120, balance 30. On an empty box, which is probably the usual case when the manager repeats a whole board, the current stake is 0 and the condition is exactly today's.

Undo in practice: with a selected chip of 10, two left clicks and a double leave a history of 10, 10, 20 and a text of 40. A Shift-right-click removes 20 and leaves text 20, with balance up by 20 and play down by 20. Two more undo the chips one at a time. When the stake reaches 0, `STAKE` empties the text as it already does. A fourth undo finds an empty history and does nothing. A plain right-click at any point clears the whole stake and the history together.

A test should check several things. Undo after chip, chip, double restores text, play and balance in reverse order. Undo on a rejoined box changes nothing. Reset and `IM_CLEAR` leave nothing to undo. A repeat over an existing stake keeps the invariant that `TxtPlayChips` plus `TxtTotalBalance` stays constant, and the sum of the boxes equals `TxtPlayChips`. The class and `IM_CLEAR` summaries also need to mention the history so they stay true.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One bet box; its object name is the bet key. Type is "U" (andar) or "B" (bahar). An empty
 /// Txt_MyBet means no stake here. Chips move between the manager's balance and play texts.
+/// Each chip, double or repeat is remembered so the newest one can be taken back on its own.
 /// </summary>
 public class UB_Number_Hendler : MonoBehaviour
 {
     public Text Txt_MyBet;
     public string My_Last_BetValue;
     public string Type;
+
+    // Amounts staked on this box by the player, oldest first; undo removes the last one.
+    List<int> chipHistory = new List<int>();
 
     /// <summary>
     /// Adds one chip while the balance covers it. The first chip on the board clears the win text.
@@ -23,13 +28,38 @@
             {
                 UB_Manager.Inst.WinPoint_Clear();
             }
-            STAKE(chip);
+            PLACE(chip);
         }
     }
 
+    /// <summary>
+    /// Shift + right click takes back the newest step; a plain right click clears the box.
+    /// </summary>
     public void On_Click_Right_Mouse()
     {
-        IM_Reset();
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            IM_UNDO();
+        }
+        else
+        {
+            IM_Reset();
+        }
+    }
+
+    /// <summary>
+    /// Gives back only the most recent chip, double or repeat on this box. A stake shown on
+    /// rejoin was never taken from the balance here, so it is not undone.
+    /// </summary>
+    public void IM_UNDO()
+    {
+        if (chipHistory.Count == 0 || Txt_MyBet.text == "")
+        {
+            return;
+        }
+        int last = chipHistory[chipHistory.Count - 1];
+        chipHistory.RemoveAt(chipHistory.Count - 1);
+        STAKE(-Mathf.Min(last, int.Parse(Txt_MyBet.text)));
     }
 
     /// <summary>
@@ -41,6 +71,7 @@
         {
             STAKE(-int.Parse(Txt_MyBet.text));
         }
+        chipHistory.Clear();
     }
 
     /// <summary>
@@ -50,16 +81,17 @@
     {
         if (Txt_MyBet.text != "" && float.Parse(UB_Manager.Inst.TxtTotalBalance.text) >= int.Parse(Txt_MyBet.text))
         {
-            STAKE(int.Parse(Txt_MyBet.text));
+            PLACE(int.Parse(Txt_MyBet.text));
         }
     }
 
     /// <summary>
-    /// Empties the box without refunding; the manager resets its texts itself.
+    /// Empties the box and forgets its steps without refunding; the manager resets its texts itself.
     /// </summary>
     public void IM_CLEAR()
     {
         Txt_MyBet.text = "";
+        chipHistory.Clear();
     }
 
     /// <summary>
@@ -70,17 +102,31 @@
         if (My_Last_BetValue != "")
         {
             Txt_MyBet.text = My_Last_BetValue;
+            chipHistory.Clear();
             UB_Manager.Inst.TxtPlayChips.text = (int.Parse(UB_Manager.Inst.TxtPlayChips.text) + int.Parse(My_Last_BetValue)).ToString();
         }
     }
 
+    /// <summary>
+    /// Replaces the box's stake with the last bet, first giving the current stake back.
+    /// </summary>
     public void REPET_LAST_BET()
     {
-        if (My_Last_BetValue != "" && float.Parse(UB_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        int current = Txt_MyBet.text == "" ? 0 : int.Parse(Txt_MyBet.text);
+        if (My_Last_BetValue != "" && float.Parse(UB_Manager.Inst.TxtTotalBalance.text) + current >= int.Parse(My_Last_BetValue))
         {
-            Txt_MyBet.text = "";
-            STAKE(int.Parse(My_Last_BetValue));
+            IM_Reset();
+            PLACE(int.Parse(My_Last_BetValue));
         }
+    }
+
+    /// <summary>
+    /// Stakes amount and remembers it as the newest step for undo.
+    /// </summary>
+    void PLACE(int amount)
+    {
+        STAKE(amount);
+        chipHistory.Add(amount);
     }
 
     /// <summary>
